When a returning user opens the app, their identity stays empty until the API has answered, and if that request fails it stays empty altogether. Yet the identity from the last successful refresh is already saved on the device. Show that saved identity while the refresh is under way, and keep it when the refresh fails. Pages must be able to tell a saved identity from one the API has just confirmed. Only show it while a sign-in is stored, and once a new sign-in succeeds, stop showing the identity that was loaded before it.

GetUserData has a single source for CurrentUser: the Result of GetCurrentUserIdentityAsync. Right after that it saves the same object through EntityManager. So every successful refresh leaves a copy of the identity on the device, but this method never hands that copy back to CurrentUser. The storage is written to and gives the user nothing in return.

The cost falls on the returning user. Take someone whose saved identity is user A, starting the app with no connection. Under the present lines the read of Result throws, the assignment never happens, and CurrentUser keeps the null it started with. With a slow connection the outcome is right in the end, but the page has nothing to show for as long as the request takes.

The remedy is to read the saved User before asking the API. In the same offline case, ShowStoredUser finds user A and puts it in CurrentUser, then the request throws as before, and user A stays in place. When the request succeeds, the answer replaces user A and is saved exactly as today. The exception itself is untouched: it still leaves the same delegate, and the remark on Authenticate says that GetUserData is the one wrapped in RunSafe, so its handling does not change.

I considered reading the storage only after the request has failed. That would need a catch around Result, which would either swallow the error or have to rethrow it, and it would do nothing for the slow connection. Reading first covers both situations with one path and leaves error handling alone. The price is that CurrentUser can change twice in one call, first to the saved copy and then to the fresh one, which a bound page should take in its stride.

A saved identity may be out of date, so a page needs to know which kind it has. I add a bool, IsUserFromStorage, that is true only while CurrentUser holds the saved copy. In both places that assign a user I set the flag before CurrentUser, so that a handler reacting to the change of CurrentUser reads a flag that already matches. That is also why the API result goes into a local first: if Result throws, neither the flag nor the user has been touched, and the saved copy is still marked as saved.

The saved User cannot be trusted in every state. According to the remark on Authenticate, a failed sign-in clears only the stored MobileServiceUser, so a User record can outlive the sign-in it belonged to. Suppose user A is saved and a sign-in attempt has just failed. Without a check, a fresh view model would show user A although nobody is signed in. ShowStoredUser therefore looks for a stored MobileServiceUser first and returns when there is none, which leaves CurrentUser null as it is now. Clearing the User record on failure too would be another way, but it changes what is kept on the device, and the documented behaviour is explicit about that.

A successful sign-in needs attention as well. Authenticate clears both stored records, yet the CurrentUser held in memory survives. If user A was loaded and user B then signs in on the same view model, CurrentUser still says A until a refresh succeeds, and a failed refresh would leave A there. I reset the flag and CurrentUser next to the clearing of the stored User, so memory and storage are emptied together. A caller can notice this: right after a successful Authenticate, CurrentUser is null until GetUserData has run. A new view model starts out the same way, so pages probably cope with it already.

ShowStoredUser also returns when CurrentUser is already set. On a second GetUserData call the object in memory is either the last answer from the API or the saved copy from the first call, and reading the storage again could offer nothing newer. It would also wrongly mark a confirmed identity as a saved one. With the early return, a failed second refresh leaves a confirmed user confirmed.

One point still has to be checked. SetPropertyChanged probably compares the old and new values before it assigns. If User defines equality by its id alone, the fresh answer could be taken as equal to the saved copy and its newer details would be dropped. With plain reference equality this cannot happen, as long as storage and API give separate objects.

The signatures of Authenticate and GetUserData stay as they are, and no constructor is introduced. Pages derive from a base page typed on AuthenticationViewModel, and a push test creates the view model without arguments; both keep working. The flag has a private setter, since only this class knows where the identity came from.

Tests should pin down five cases. With a stored sign-in, a saved user and a failing API, CurrentUser is the saved user and the flag is true. With a working API, it ends as the fresh user and the flag is false. With a saved user but no stored sign-in, CurrentUser stays null when the API fails. After one good refresh, a failing one keeps the user and leaves the flag false. After a successful Authenticate, CurrentUser is null and the flag is false.

@@ -20,6 +20,8 @@
 
         private bool _showWelcome;
 
+        private bool _isUserFromStorage;
+
         #endregion Private Fields
 
         #region Public Methods
@@ -29,6 +31,8 @@
         /// authenticator reaches the caller. On success, both the stored MobileServiceUser and User
         /// are cleared before the new user is saved. On failure, only the stored MobileServiceUser
         /// is cleared and the method returns false.
+        /// CurrentUser is emptied on success too, because it belongs to the earlier sign-in, and
+        /// stays null until GetUserData has run. On failure it is left as it was.
         /// </summary>
         public async Task<bool> Authenticate()
         {
@@ -44,6 +48,11 @@
                 {
                     await EntityManager.ClearEntity<MobileServiceUser>();
                     await EntityManager.ClearEntity<User>();
+
+                    // The identity in memory belongs to the earlier sign-in as well
+                    IsUserFromStorage = false;
+                    CurrentUser = null;
+
                     await EntityManager.SaveEntity(authUser);
                 }
                 else
@@ -54,6 +63,12 @@
                 return authUser != null;
             }
         }
+
+        /// <summary>
+        /// Shows the identity saved by the last successful refresh, if there is one, and then
+        /// replaces it with the one from the API. If the API call fails, CurrentUser keeps the saved
+        /// identity and IsUserFromStorage stays true.
+        /// </summary>
         public async Task GetUserData()
         {
             if (IsBusy)
@@ -72,8 +87,13 @@
                         ShowWelcome = true;
                     }
 
+                    // The API can be slow or out of reach, so show what is on the device first
+                    ShowStoredUser();
+
                     // Retrieve current user's identity properties
-                    CurrentUser = MobileApiContext.GetCurrentUserIdentityAsync().Result;
+                    var user = MobileApiContext.GetCurrentUserIdentityAsync().Result;
+                    IsUserFromStorage = false;
+                    CurrentUser = user;
 
                     // Save re-retrieved user to database
                     EntityManager.SaveEntity(CurrentUser).Wait();
@@ -83,6 +103,33 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the saved identity into CurrentUser until the API has answered. Does nothing if an
+        /// identity is already loaded, as the saved one cannot be newer.
+        /// </summary>
+        private void ShowStoredUser()
+        {
+            if (CurrentUser != null)
+                return;
+
+            // A failed sign-in clears the MobileServiceUser but leaves the User behind, so the saved
+            // identity only counts while a sign-in is stored
+            if (EntityManager.GetEntity<MobileServiceUser>() == null)
+                return;
+
+            var storedUser = EntityManager.GetEntity<User>();
+            if (storedUser == null)
+                return;
+
+            // Set the flag first, so that it is right when the change of CurrentUser is announced
+            IsUserFromStorage = true;
+            CurrentUser = storedUser;
+        }
+
+        #endregion Private Methods
+
         #region Properties
 
         public User CurrentUser
@@ -90,6 +137,16 @@
             get { return _currentUser; }
             set { SetPropertyChanged(ref _currentUser, value); }
         }        
+
+        /// <summary>
+        /// True while CurrentUser holds the identity saved on the device and the API has not
+        /// confirmed it yet.
+        /// </summary>
+        public bool IsUserFromStorage
+        {
+            get { return _isUserFromStorage; }
+            private set { SetPropertyChanged(ref _isUserFromStorage, value); }
+        }
 
         public bool ShowWelcome
         {
